The scale animation and the lock wiggle in DoUpdate each repeat the same progress step and the same elastic easing call with identical tuning values. Changing the timing or the curve means editing both copies and keeping them in sync. Both animations should share one step so they cannot drift apart.

DoUpdate runs two animations. Each one checks whether its progress is below 1. If it is, it advances the progress by Time.deltaTime, clamps it with Mathf.Clamp01, and eases it with bcUtil.ElasticLerp(0, 1, progress, 0.30f, 0.075f). The code for this is identical apart from the variable, t in one and lockT in the other. Only what the eased value drives differs: the localScale lerp in one case and the lock's z rotation in the other. The tuning numbers appear twice as literals. A maintainer who adjusts the feel of one animation could easily leave the other behind.

I want one private static helper. It takes the progress by ref and hands back the eased value through an out parameter. It returns false, and leaves the progress untouched, when the progress has already reached 1, so each caller's `if` keeps its current meaning. I considered pulling out only the two numbers as constants. That still leaves the advance, clamp and ease sequence written twice, and that sequence is the actual duplication. A helper that takes a delegate for the "apply" part would be heavier than this needs and would allocate on every frame. Subclasses call DoUpdate, not the helper, so a private helper changes nothing they rely on. Each block keeps its own comment about why the eased value is used the way it is.

One tt is now declared before both blocks and reused. The old code declared it separately inside each block. When the helper returns false it still assigns eased, to 1, but neither block reads it in that case. The rules for skipping the animation stay the same: the step runs only while progress is below 1. The comments on the fields and in WiggleLock, which say that DoUpdate rotates lockImg while lockT is below 1, remain accurate.

Here is an example. With t at 0.5 and a deltaTime of 0.02, both the current code and the helper set t to 0.52 and ease with ElasticLerp(0, 1, 0.52, 0.30f, 0.075f). With lockT at 0.99 and a deltaTime of 0.05, both clamp it to 1 and apply the final rotation. On the next frame both skip the block. A test should pin the scale reaching targetScale and the lock returning to 0 degrees once progress hits 1.

@@ -119,19 +119,16 @@
 
 	protected virtual void DoUpdate()
 	{
-		if(t < 1)
+		float tt;
+		if(StepAnim(ref t, out tt))
 		{
-			t = Mathf.Clamp01(t + Time.deltaTime);
-			float tt = bcUtil.ElasticLerp(0, 1, t, 0.30f, 0.075f);
 			// LerpUnclamped lets any curve value outside 0..1 carry past targetScale instead of
 			// being clipped.
 			transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, tt);
 		}
 
-		if(lockT < 1)
+		if(StepAnim(ref lockT, out tt))
 		{
-			lockT = Mathf.Clamp01(lockT + Time.deltaTime);
-			float tt = bcUtil.ElasticLerp(0, 1, lockT, 0.30f, 0.075f);
 
 			float amt = 25.0f;
 			// sin(tt·π) is 0 at both ends and peaks at tt = 0.5 with 25 degrees, so the lock tips
@@ -147,4 +144,18 @@
 			lockT = 0;
 	}
 
+	/// <summary>
+	/// Advances an animation's progress by deltaTime, clamped to 1, and gives the eased value for
+	/// the new progress. Returns false, leaving progress alone, once it has reached 1.
+	/// </summary>
+	private static bool StepAnim(ref float progress, out float eased)
+	{
+		eased = 1;
+		if(progress >= 1)
+			return false;
+		progress = Mathf.Clamp01(progress + Time.deltaTime);
+		eased = bcUtil.ElasticLerp(0, 1, progress, 0.30f, 0.075f);
+		return true;
+	}
+
 }
